The banner client contract only lets a banner be placed when it is created, either at a standard position or at custom x and y values. Moving a banner that already exists, for example when the screen layout changes, means destroying it, creating it again and sending a fresh ad request. Callers also cannot ask how big the banner is, so custom coordinates have to be guessed. The contract should let a banner be repositioned in both ways without reloading it, and let callers read the banner's size in pixels so they can compute coordinates.

Today the interface has two ways to place a banner, and both are part of creation. One `CreateBannerView` overload takes an `AdSize` and an `AdPosition`. The other takes an `AdSize` and two ints, `x` and `y`. After creation the only members that touch the view are `LoadAd`, `ShowBannerView`, `HideBannerView` and `DestroyBannerView`. None of them changes where the banner sits. So placement is fixed for the whole life of a banner.

This matters for any game that changes its layout at run time. Take a banner created at `AdPosition.Top` that should move to the bottom when a menu opens. Today the only route is `DestroyBannerView`, then `CreateBannerView` with the new position, then `LoadAd` with a new `AdRequest`. The loaded ad is thrown away, another request goes out, and the load and failure events fire again for what is really a layout change. Once repositioning is in the contract, the same move is a single call with the bottom position, and the loaded ad stays in place.

The custom-coordinate overload has a second gap. To place a banner flush against an edge with `x` and `y`, a caller needs the banner's real size, and the interface offers no way to get it. `AdSize` says what was asked for, but on the native side a smart or adaptive size can come out as a different width. Suppose the screen is 1080 pixels wide and the banner is really 320 pixels wide. Then right-aligning it needs an `x` of 760, assuming the coordinates and the reported size use the same units. That still has to be checked against the platform clients. Without a size query the caller can only guess.

I'll mirror the two creation overloads with two `SetPosition` members, one taking an `AdPosition` and one taking `int x, int y`. Callers already know those pairs of arguments, and each platform client probably already has the native layout code to turn them into a placement. I thought about adding a separate `Move`-style member that takes an `AdSize` as well. That would really be recreation under another name, and the size is not what needs to change. I also thought about a single member with nullable coordinates and an optional position. That blurs the clear split the creation overloads already draw between the two ways of placing a banner, so I'll keep the overloads.

For size, I'll add `GetHeightInPixels` and `GetWidthInPixels`, each returning a float. Putting "pixels" in the names makes the unit explicit. A float avoids rounding away fractional values that the native side may report on high-density screens. They go next to the other view-lifecycle members. Their doc comments say they exist to help compute custom coordinates, which ties them to the same purpose as `SetPosition`. The class summary also gets a sentence noting that a banner can be moved after creation and its size queried, so the overview stays accurate.

Adding members to an interface is a breaking change for anything that implements it. The Android, iOS and dummy clients in the plugin, and any wrapper a developer has written, will probably need the four new members before the project compiles again. Code that only calls the interface is unaffected, because every existing member keeps its signature and meaning. The events stay as they are. In particular, repositioning is not meant to raise `OnAdLoaded`, which is exactly what sets it apart from the destroy-and-recreate path.

There are edge cases for implementers to settle. `SetPosition` called before `CreateBannerView` or after `DestroyBannerView` has no view to move and should most likely be a no-op. The size getters in the same state should most likely return zero rather than throw. While a banner is hidden, moving it should update where it appears on the next `ShowBannerView`. Coordinates passed to `SetPosition(int, int)` should be read exactly as the ones passed to the creation overload. The doc comment states this so that the two overloads cannot drift apart.

A test against a fake client should pin down several things. Both `SetPosition` overloads reach the client with the exact values passed. Calling them does not trigger another `LoadAd` or raise `OnAdLoaded`. And a banner created with `AdPosition.Top` and then moved reports the new position while keeping the same ad unit.

@@ -8,7 +8,8 @@
     /// IBannerClient interface. An interface for Banner ad clients. Developers can use 
     /// IBannerClient to create wrapper classes around the IBannerClient to build custom
     /// Banner ad objects. Please see AdMob Unity plugin reference for more information on 
-    /// supported Banner methods.
+    /// supported Banner methods. A banner can be moved after it has been created, and its
+    /// size in pixels can be queried to place it with custom coordinates.
     /// </summary>
     public interface IBannerClient
     {
@@ -23,6 +24,13 @@
                               GoogleMobileAds.Api.AdPosition position);
 
         /// <summary>
+        /// Sets the position of the banner view using a standard position. The banner keeps
+        /// its size, ad unit and loaded ad; only its placement on screen changes.
+        /// </summary>
+        /// <param name="adPosition">The new ad position.</param>
+        void SetPosition(GoogleMobileAds.Api.AdPosition adPosition);
+
+        /// <summary>
         /// Creates the banner view.
         /// </summary>
         /// <param name="adUnitId">Ad unit ID.</param>
@@ -30,6 +38,15 @@
         /// <param name="x">The x coordinate.</param>
         /// <param name="y">The y coordinate.</param>
         void CreateBannerView(string adUnitId, GoogleMobileAds.Api.AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Sets the position of the banner view using custom coordinates, read the same way as
+        /// the x and y passed when creating the banner. The banner keeps its size, ad unit and
+        /// loaded ad; only its placement on screen changes.
+        /// </summary>
+        /// <param name="x">The new x coordinate.</param>
+        /// <param name="y">The new y coordinate.</param>
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Loads an ad using the specified ad request object.
@@ -51,6 +68,20 @@
         /// Destroy the banner.
         /// </summary>
         void DestroyBannerView();
+
+        /// <summary>
+        /// Returns the height of the banner view in pixels, so that callers can compute
+        /// custom coordinates that keep the banner on screen.
+        /// </summary>
+        /// <returns>The banner height in pixels.</returns>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the banner view in pixels, so that callers can compute
+        /// custom coordinates that keep the banner on screen.
+        /// </summary>
+        /// <returns>The banner width in pixels.</returns>
+        float GetWidthInPixels();
 
         /// <summary>
         /// Registers an event handler for when an ad request has successfully loaded.
